A chomping block whose game object is deactivated partway through its cycle never recovers. When the object becomes active again, the block ignores every later detection, and if it was interrupted during the drop, its damage collider stays switched on for good. A hazard that is switched off and on again should stay usable. After reactivation the block should carry on from the step it had reached, finish the drop and return, and arm itself again. A delay that was interrupted may start over from its full length. An uninterrupted cycle should behave as it does today.

The whole cycle hangs on one boolean. Detected does nothing while isWaitingToReturn is true, and Update leaves the detector alone under the same condition. The flag goes up when the block is triggered and comes down only on the last line of WaitToReturn. Between those two moments, everything depends on a coroutine living long enough to reach that last line.

Unity does not promise that. Deactivating a game object, directly or through a parent, discards every coroutine running on its behaviours, and activating it again does not bring them back. The fields survive, though. So the object comes back with isWaitingToReturn still true and nothing left that could ever set it to false. The block looks idle and is in fact dead.

Take a fallDelay of 1.5 and a deactivation half a second after Detected fires. Today the flag is already true and the pending WaitToFall is gone. After reactivation the test on !isWaitingToReturn fails on every call, so the block never drops, however often the player walks under it. Update skips its raycast too, so the detector keeps whatever length it last had.

An interruption during the drop is worse. ActivateDetection sets damageCollider.enabled to true, and WaitToReturn sets it to false only once mainMovement stops running. If the coroutine disappears in between, the collider stays enabled with no code left to turn it off. The block then hurts the player indefinitely, even while resting on the floor. An interruption during the pause leaves it stuck down there, harmless but useless.

The tempting small repair is to clear the flag when the object is disabled. That makes Detected respond again, but it is wrong in most steps. A block that has already dropped would be armed at the bottom of its travel, and the next detection would start mainMovement from there with no return in between. I see no call here that puts the block back at its starting place at once, so resetting honestly is not possible from this class. Finishing the interrupted cycle is.

To finish it, I need to know which step was reached, and a boolean cannot say. I replace isWaitingToReturn with a small private enum held in phase: Idle, WaitingToFall, Dropping, Pausing and Returning. Anything but Idle blocks a new trigger, exactly what the flag expressed. The falling flag marks the start of the drop, which Dropping now states more precisely, so phase takes over both. All of these are private, so no other class can be relying on them.

OnEnable is the natural place to resume, since Unity calls it on every activation. In WaitingToFall it starts WaitToFall again; in any other busy phase it starts WaitToReturn. On the very first activation phase is Idle, so it starts nothing. One thing still has to be checked: if Hazzard has an OnEnable of its own, this one would hide it and would have to call it. It probably has none.

There is a trap in OnEnable. Switching only the component off and on, with the object still active, also triggers it, yet in that case the coroutines have kept running. Starting another would give two copies of the same sequence, with two sounds or a second call to blockMovement.StartMovement. So I stop both coroutines by name first. They are started by name, so stopping by name works, and it does nothing when none is running. The price is that a component toggle during a delay also makes that delay start over.

WaitToReturn then has to be able to begin in the middle. I guard the drop part with Dropping and the pause with Pausing, and each part moves phase on when it is done. Entered at Dropping, it runs straight through all the steps in the present order: wait for mainMovement, play the sound if there is one, switch damage off, pause, start blockMovement, wait for it, re-arm. Entered at Pausing it skips the sound, and entered at Returning it only waits for the return to end.

Where phase changes matters as much as that it changes. A coroutine can only be lost while it is suspended at a yield. Setting Pausing directly after the collider is switched off means the sound cannot play twice for one drop. Setting Returning right beside blockMovement.StartMovement, with no yield between them, means a resumed cycle either has not started the return or knows that it has. The return is never started twice.

Interrupted delays restart at their full length. In the first example the block comes back in WaitingToFall, OnEnable starts WaitToFall, and the drop probably follows 1.5 seconds later. I could store a deadline and wait only for the remainder, but after a long absence that remainder is zero and the block would fall the instant it reappears. A full delay gives the player the usual warning and needs no extra state. In the mid-drop example, phase is Dropping, so the resumed coroutine waits for mainMovement.isRunning to turn false and then disables damage.

I do not call StartMovement again for a movement that was under way, because I cannot tell whether EnterExitScreen would continue or begin again from a wrong place. This relies on the movement carrying on, or reporting that it has stopped, once it is active again. It probably advances from its own Update and so resumes by itself. If it is driven by a coroutine instead, its isRunning could stay true forever, and that would need mending in that class. This is worth checking before relying on the result.

A play mode test should deactivate and reactivate the object once in each busy phase, then assert that the damage collider ends up off and that a further Detected starts a new drop. It should also count that mainMovement and blockMovement each start once per cycle, including when only the component is toggled. An undisturbed run should keep its order of sound, damage off, pause and return, and a second Detected during the cycle should still be ignored.

@@ -5,6 +5,8 @@
  * waits for mainMovement to finish, plays the optional sound, switches damage off, waits
  * timeToWaitBeforeReturning, runs blockMovement back, and then re-arms detection. Update only
  * resizes the raycast detector while the block is idle.
+ * Unity drops the coroutines when the game object is deactivated, so the current step is kept in
+ * phase and OnEnable picks an interrupted cycle up from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,19 @@
     public float timeToWaitBeforeReturning;
     public EnterExitScreen blockMovement;
 
+    private enum CyclePhase {
+        Idle,
+        WaitingToFall,
+        Dropping,
+        Pausing,
+        Returning
+    }
+
     private bool isRunning;
-    private bool isWaitingToReturn;
-    private bool falling;
+    /// <summary>
+    /// Current step of the drop and return cycle. Any value but Idle blocks re-triggering.
+    /// </summary>
+    private CyclePhase phase = CyclePhase.Idle;
     /// <summary>
     /// Optional; it is null-checked before use, so the object may lack this component.
     /// </summary>
@@ -37,16 +49,29 @@
         }
     }
 
+    private void OnEnable() {
+        // Toggling only the component leaves its coroutines alive, so stop them first; otherwise
+        // the same cycle would run twice.
+        StopCoroutine("WaitToFall");
+        StopCoroutine("WaitToReturn");
+        if (phase == CyclePhase.WaitingToFall) {
+            // An interrupted delay starts over, so the block never drops the moment it reappears.
+            StartCoroutine("WaitToFall");
+        } else if (phase != CyclePhase.Idle) {
+            StartCoroutine("WaitToReturn");
+        }
+    }
+
     public override void StartHazzard() {
         isRunning = true;
     }
 
     public override void Detected() {
-        if (!isWaitingToReturn) {
+        if (phase == CyclePhase.Idle) {
             if (fallDelay > 0f) {
-                // isWaitingToReturn stays true from here until WaitToReturn finishes, which blocks
+                // phase does not go back to Idle until WaitToReturn finishes, which blocks
                 // re-triggering during the whole cycle.
-                isWaitingToReturn = true;
+                phase = CyclePhase.WaitingToFall;
                 StartCoroutine("WaitToFall");
             } else {
                 ActivateDetection();
@@ -60,8 +85,7 @@
     }
 
     private void ActivateDetection() {
-        isWaitingToReturn = true;
-        falling = true;
+        phase = CyclePhase.Dropping;
         mainMovement.StartMovement();
         damageCollider.enabled = true;
         fallingBlockTrigger.Activate();
@@ -70,7 +94,7 @@
     }
 
     private void Update() {
-        if (isRunning && !isWaitingToReturn) {
+        if (isRunning && phase == CyclePhase.Idle) {
             Vector3 direction = GetAngleAsDirection(transform.eulerAngles);
             Vector3 origin = transform.position;
             RaycastHit hit;
@@ -103,20 +127,28 @@
     }
 
     private IEnumerator WaitToReturn() {
-        while (mainMovement.isRunning) {
-            yield return new WaitForFixedUpdate();
+        // A resumed cycle skips the steps that were already completed.
+        if (phase == CyclePhase.Dropping) {
+            while (mainMovement.isRunning) {
+                yield return new WaitForFixedUpdate();
+            }
+            if (audioController != null) {
+                audioController.PlaySound();
+            }
+            // Damage is switched off as soon as the drop movement stops, before the pause and the
+            // return.
+            damageCollider.enabled = false;
+            phase = CyclePhase.Pausing;
         }
-        if (audioController != null) {
-            audioController.PlaySound();
+        if (phase == CyclePhase.Pausing) {
+            yield return new WaitForSeconds(timeToWaitBeforeReturning);
+            // No yield between these two, so the return can never be started twice.
+            phase = CyclePhase.Returning;
+            blockMovement.StartMovement();
         }
-        // Damage is switched off as soon as the drop movement stops, before the pause and the
-        // return.
-        damageCollider.enabled = false;
-        yield return new WaitForSeconds(timeToWaitBeforeReturning);
-        blockMovement.StartMovement();
         while (blockMovement.isRunning) {
             yield return new WaitForFixedUpdate();
         }
-        isWaitingToReturn = false;
+        phase = CyclePhase.Idle;
     }
 }
